When the mail step fails or sends something unexpected, nothing is logged. There is no record of which temp file and folder were used, how many attachments and recipients were queued, or why sending threw. The send path should leave a diagnostic trail without changing how the mail is sent.

Once the compressed document arrives, the finished-file callback builds a folder under the cache directory. It either moves the archive in as attachments.zip or extracts it there. Every entry in that folder is queued as an attachment, every address in EmailRecipients is queued, and then SendMailDirectAsync runs. The only logging in this flow is in the error callback, which covers failures reported by the document service. Everything after the download is silent. If extraction yields an empty folder, the mail goes out with no attachments and no trace of it. If SendMailDirectAsync throws, the exception leaves the async lambda unrecorded, and CloseApplication is never reached.

I want three log lines from the existing _loggerUtility. The first comes before the branch and records the temp file, the target folder and the Compressed flag. The second comes after queuing and gives the attachment and recipient counts. The third wraps the send in a catch that logs the exception and rethrows it. I could route a send failure into the existing error callback, with its message box and close, but that changes behaviour, so I only record the exception and let it propagate exactly as it does today. Log is called with the callback's error, which is probably a string, so I format strings with string.Format to match the rest of the file.

The counts come from incrementing inside the existing foreach loops. ReadDirectory and EmailRecipients are enumerated once, as now, and are not materialised twice. The order of AddAttachment, AddRecipientTo, the progress update, the delay and the send stays the same. Whether the rethrown exception surfaces anywhere probably depends on whether the document service awaits this callback, and that still has to be checked. Either way the log line is written first. A test should confirm that the counts match the calls made on the mail API and that a throwing SendMailDirectAsync is logged and still throws.

Take a compressed send to two recipients. Today it logs nothing. Afterwards it logs the preparing line with "compressed: True" and then "1 attachment(s) and 2 recipient(s) queued". An uncompressed archive that extracts to nothing logs "0 attachment(s)" before the mail is sent anyway. That makes the empty-mail case visible.

@@ -94,6 +94,7 @@
                         _hostingService.CreateDirectory(newFolder);
                     // When Compressed is set, the archive is sent whole as attachments.zip.
                     // Otherwise it is extracted so each file goes as its own attachment.
+                    _loggerUtility.Log(string.Format("SendMail: preparing attachments from {0} in {1} (compressed: {2})", tempFile, newFolder, _sendMailInfo.Compressed));
                     if (_sendMailInfo.Compressed)
                     {
                         _hostingService.MoveFile(tempFile, newFolder + "/attachments.zip");
@@ -105,19 +106,32 @@
                     }
                     // Every entry listed in the folder becomes an attachment.
                     var files = _hostingService.ReadDirectory(newFolder);
+                    var attachmentCount = 0;
                     foreach (var file in files)
                     {
                         _mailApi.AddAttachment(file);
+                        attachmentCount++;
                     }
+                    var recipientCount = 0;
                     foreach (string email in _sendMailInfo.EmailRecipients)
                     {
                         _mailApi.AddRecipientTo(email);
+                        recipientCount++;
                     }
+                    _loggerUtility.Log(string.Format("SendMail: {0} attachment(s) and {1} recipient(s) queued", attachmentCount, recipientCount));
                     // Fills the quarter of the bar kept back by the padded total, then waits one
                     // second before sending.
                     progressBar.Progress = 1;
                     await _hostingService.PutTaskDelay(1000);
-                    await _mailApi.SendMailDirectAsync(_sendMailInfo.EmailSubject, _sendMailInfo.EmailBody);
+                    try
+                    {
+                        await _mailApi.SendMailDirectAsync(_sendMailInfo.EmailSubject, _sendMailInfo.EmailBody);
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggerUtility.Log(string.Format("SendMail: sending failed: {0}", ex));
+                        throw;
+                    }
                     _hostingService.CloseApplication();
                 }, async error =>
                 {
